The selection frame can only be positioned with the mouse, so placing it exactly, one pixel at a time, is fiddly. After clicking the frame, the arrow keys should nudge it by one pixel. The nudge must stay within the same limits that dragging its middle respects.

Today the control reacts only to mouse input. A MIDDLE drag shifts Top and Left by the pointer's motion. It accepts a step only if the new Top stays at or above size_pos.TopMin and Bottom stays at or below size_pos.HeightMax + size_pos.TopMin, and likewise Left against LeftMin and Right against size_pos.WidthMax + size_pos.LeftMin. Nothing handles the keyboard. Also, OnMouseDown only records oldPoint and clickedPoint, so clicking the frame does not reliably give it focus and key events may never arrive.

I want arrow keys to move the frame one pixel, so I need two things. OnMouseDown should call Focus, so that a click on the frame makes it the keyboard target. The control also needs an OnKeyDown that turns Left, Right, Up and Down into a one-pixel offset. By default Windows Forms treats arrow keys as navigation keys and moves focus to the next control. Overriding IsInputKey to claim the four arrow keys keeps them in this control. I reuse the MIDDLE case's bounds checks exactly, so the keyboard cannot place the frame anywhere a drag could not. I leave resizing by keyboard out. Moving is the common fine adjustment, and the resize rules mix two reference points and would need their own key scheme.

For edge cases, an offset of zero on one axis passes its check as long as the frame is already inside the limits, and then assigns the same value again, which is harmless. If the frame sits right at a limit, the step is simply refused. For example, with Left at -3 (LeftMin), pressing Left checks -4 >= -3, which fails, so Left stays -3. With Left 10 and Right 160, pressing Right checks 161 <= 247 (WidthMax 250 + LeftMin -3), which passes, so Left becomes 11. Keys other than the arrows leave dx and dy at zero, change nothing, and still go on to base.OnKeyDown. The form creates the control as MoveControl and keeps working unchanged.

A test should focus the control, send each arrow key, and check that Left or Top changes by exactly one pixel. It should also check that a key pressed at each limit leaves the position unchanged.

@@ -125,6 +125,8 @@
             this.oldPoint.Y = e.Y;
             this.clickedPoint.X = e.X;
             this.clickedPoint.Y = e.Y;
+            // Clicking the frame makes it the target of the arrow-key nudges in OnKeyDown.
+            this.Focus();
             base.OnMouseDown(e);
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -133,6 +135,27 @@
             dir = ResizeZone.NONE;
             this.Cursor = Cursors.Arrow;
             base.OnMouseLeave(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys reach OnKeyDown instead of moving the focus to another control.
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Nudges the frame one pixel, within the same limits a MIDDLE drag keeps.
+            int dx = 0, dy = 0;
+            if (e.KeyCode == Keys.Left) dx = -1;
+            else if (e.KeyCode == Keys.Right) dx = 1;
+            else if (e.KeyCode == Keys.Up) dy = -1;
+            else if (e.KeyCode == Keys.Down) dy = 1;
+            if (Left + dx >= size_pos.LeftMin && Right + dx <= size_pos.WidthMax + size_pos.LeftMin)
+                Left = Left + dx;
+            if (Top + dy >= size_pos.TopMin && Bottom + dy <= size_pos.HeightMax + size_pos.TopMin)
+                Top = Top + dy;
+            base.OnKeyDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
